In the ECEF panel, the code that tags a coordinate or velocity change with its axis and then raises DataChanged is written out in full six times, for X, Y, Z, vX, vY and vZ. Only the axis differs, so any change to how these edits are reported has to be repeated six times, and a slip in one copy is easy to miss. Please have that behaviour defined once for all six fields. Subscribers must notice nothing: same senders, same argument object, same axis tags, and velocities still sharing the tags of their positions.

The six methods from FireXDataChange to FirevZDataChange all do the same job. Each receives the sender and a ChangedDataType, sets e.Vector if the argument is not null, and then raises the panel's DataChanged if anyone is subscribed. The bodies match statement for statement, down to the "Changed Coordinate" comment. The only thing that varies is the constant: xVector for FireXDataChange and FirevXDataChange, yVector for the Y pair, zVector for the Z pair.

Nothing is broken here, so this is about upkeep. The one meaningful token in each method sits among four lines of identical code, which makes it hard to see at a glance that vY really carries yVector. If the reporting rule ever changes, for instance in how a null argument is treated, the same change has to be made six times, and five correct copies out of six would still compile without complaint.

I want the shared rule in one private method, FireVectorDataChange, that takes the sender, the argument and the axis as a ChangedDataType.dim. It does what each copy does now, in the same order: tag when there is an argument, then raise when there is a subscriber. Each of the six methods shrinks to one call that names its axis, so the mapping from field to axis can be read straight down the page.

I keep the six methods instead of deleting them. Their signatures fit the EventHandler<ChangedDataType> shape, and they are probably what the numeric fields are subscribed to when the panel is set up. Leaving names and parameters alone means that wiring needs no attention. Inline lambdas at the subscriptions would also remove the copies, but they would spread the axis choice through the setup code and lose the named handlers that show up in a stack trace.

Another option is a single handler that works out the axis by comparing the sender with each field. That swaps duplication for a chain of comparisons, and it makes the result depend on who the sender is, which the present methods never do. Passing the axis explicitly keeps the decision fixed per handler, and the compiler checks that it is a member of the enum.

The comment above FirevXDataChange points out that velocities share the tags of their positions, so only the sender tells a vX edit from an X edit. It might be tempting to introduce separate velocity tags while working here, but that would alter what subscribers receive. Coordinator attaches its own handler to this panel's DataChanged, so the tags and the sender are observable outside the class. I leave the sharing exactly as it is, and the comment stays true.

Take an edit of vY with a subscriber attached. Today FirevYDataChange gets the field as sender and some argument e, sets e.Vector to yVector, and calls DataChanged(sender, e). Afterwards FirevYDataChange passes sender, e and ChangedDataType.dim.yVector to the shared method, which sets the same property on the same object and raises the event with the same two values. No copy of the argument is made, so a subscriber that holds on to the object sees what it sees now, and so does whoever created it.

The null case has to survive too. If FireZDataChange is called with e equal to null, the present code skips the tagging and still raises DataChanged with a null argument. The shared method keeps the two checks separate, so null still goes through untagged and the event is still raised. With no subscribers, a non-null argument is tagged and then nothing is raised, which also matches the present order. Folding both checks into one condition, or returning early on null, would be shorter but would change one of these outcomes.

The datum side stays out of this. FireDDataChange sits just above and forwards its argument without an axis, so pushing it through the new method would mean inventing a vector value for a frame selection. Two small raising methods, one for the datum and one for anything with an axis, seem clearer to me than one with an optional axis. The existing summary on FireXDataChange also remains accurate, since the argument is still tagged in place before it is raised and the sender is passed along untouched.

A test worth having would raise a change from each of the six fields and check three things: the sender is that field, the argument is the very instance that was passed in, and Vector is xVector, yVector or zVector as expected, with each velocity matching its position. A second case with a null argument should confirm that the event still arrives. Together these pin down the only mistake this refactoring could realistically introduce, which is a wrong axis in one of the six calls.

@@ -432,34 +432,35 @@
         }
 
         /// <summary>
+        /// Shared by all position and velocity fields. The argument is tagged in place with the
+        /// given axis and raised with the original sender. A null argument is passed on untagged.
+        /// </summary>
+        private void FireVectorDataChange(object sender, ChangedDataType e, ChangedDataType.dim vector)
+        {
+            // Changed Coordinate
+            if (e != null)
+                e.Vector = vector;
+            if (DataChanged != null)
+                DataChanged(sender, e);
+        }
+
+        /// <summary>
         /// The argument is tagged in place with the X axis before it is raised, and the X field is
         /// passed on as sender.
         /// </summary>
         private void FireXDataChange(object sender, ChangedDataType e)
         {
-            // Changed Coordinate
-            if (e != null)
-                e.Vector = ChangedDataType.dim.xVector;
-            if (DataChanged != null)
-                DataChanged(sender, e);
+            FireVectorDataChange(sender, e, ChangedDataType.dim.xVector);
         }
 
         private void FireYDataChange(object sender, ChangedDataType e)
         {
-            // Changed Coordinate
-            if (e != null)
-                e.Vector = ChangedDataType.dim.yVector;
-            if (DataChanged != null)
-                DataChanged(sender, e);
+            FireVectorDataChange(sender, e, ChangedDataType.dim.yVector);
         }
 
         private void FireZDataChange(object sender, ChangedDataType e)
         {
-            // Changed Coordinate
-            if (e != null)
-                e.Vector = ChangedDataType.dim.zVector;
-            if (DataChanged != null)
-                DataChanged(sender, e);
+            FireVectorDataChange(sender, e, ChangedDataType.dim.zVector);
         }
 
         /// <summary>
@@ -468,29 +469,17 @@
         /// </summary>
         private void FirevXDataChange(object sender, ChangedDataType e)
         {
-            // Changed Coordinate
-            if (e != null)
-                e.Vector = ChangedDataType.dim.xVector;
-            if (DataChanged != null)
-                DataChanged(sender, e);
+            FireVectorDataChange(sender, e, ChangedDataType.dim.xVector);
         }
 
         private void FirevYDataChange(object sender, ChangedDataType e)
         {
-            // Changed Coordinate
-            if (e != null)
-                e.Vector = ChangedDataType.dim.yVector;
-            if (DataChanged != null)
-                DataChanged(sender, e);
+            FireVectorDataChange(sender, e, ChangedDataType.dim.yVector);
         }
 
         private void FirevZDataChange(object sender, ChangedDataType e)
         {
-            // Changed Coordinate
-            if (e != null)
-                e.Vector = ChangedDataType.dim.zVector;
-            if (DataChanged != null)
-                DataChanged(sender, e);
+            FireVectorDataChange(sender, e, ChangedDataType.dim.zVector);
         }
 
         /// <summary>
